In views with levels, the dashboard link only ever reaches a column built from the main table, so a user can open the linked dashboard for the deepest dimension but not for the levels above it. The link can also vanish altogether when the column that receives it turns out to be a duplicate and is left out of the table.

Every level whose dimension qualifies should offer the dashboard link for its own dimension, on its first text column that the table actually keeps. The rules for which queries and dimensions qualify should stay as they are, and the main dimension should keep its single link.

The dashboard link is decided in one place today, inside the loop over the main table's columns. When a template generator exists and `dashboardLinked` is still false, the first text column that meets the conditions gets a link built from `dashboardLinkID` and `dimension.Name`, inserted ahead of its other links. The flag then becomes true and nothing else is linked.

The loop that builds columns from the summary tables has no counterpart. It creates a column, gives it a format, and appends it to `result.Columns` if the ID is new. So in a view with levels the upper dimensions show up as columns, but none of them leads to the dashboard. The comment on the main block speaks of text columns for dimension nesting views, which suggests that nesting is exactly where the link is meant to be useful.

There is a second weakness in the order of operations. The main block attaches the link and sets `dashboardLinked` before the loop checks whether the column's ID is already in `result.Columns`. If that first text column is a duplicate, it is discarded along with its link, and the flag stops any later column from being linked. Once summary columns also carry links, attaching before the check is even harder to defend, so I want both loops to link a column only after it has been added.

Take a view with `Region` as level 1 and `Customer` as the view dimension, a dashboard ID of 7, and a `Code` property requested for both. Under the present lines the Region text column receives no dashboard link and the first Customer text column gets the link for 7 and `Customer`. Under the new lines the first kept Region text column starts its link list with the one for 7 and `Region`, and the Customer column still gets its own.

Now suppose the main table's first text column has the same ID as a Region column already in the list. Today that column gets the Customer link, `dashboardLinked` turns true, the ID check rejects the column, and the finished table has no dashboard link at all. With the new order the rejected column never uses up the link, and the next text column that is really added receives it. I am not certain how often the main table repeats a level's column, but the ID check is there because it probably can happen.

For the qualifying rules I prefer one local function taking a dimension name over a second copy of the long condition. It keeps every existing test: a generator must exist, the ID must have a value, the query must not be company, transaction or finance, and the dimension's properties must contain `Code`. The text test stays at the column, since it concerns the column and not the dimension. The old remark about keeping the link away from an unprepared everything column in company views moves to this function, because that is where the exclusion now lives.

I add one condition, that the database metadata knows a dimension of that name. The level name comes from the view's configuration, and a level might conceivably be something other than a dimension. Looking the dimension up strictly could make a whole table fail over an optional link, which is a poor trade. Leaving such a level unlinked is the quiet and correct result. The same condition means a null name simply does not qualify.

Finding a level's name needs some care as well. Levels count from 1, so level n sits at index n - 1 in `View.Levels`. A summary may have a number beyond the configured levels, and I would not assume that the list is always present on views which reach this loop. A small function returns null in those cases. With two configured levels, level 2 reads index 1 and level 3 yields null, so no link is made and no index is overrun.

Instead of a single flag for the whole table, I track whether a link is still pending. The main table has one such variable, set from the view's dimension before either loop, and each summary level gets its own inside its iteration. A shared flag would let level 1 take the only link and leave the main dimension without the one it has today. Tracking by dimension name would be more compact, but if one dimension appeared at two levels, the upper one could again take the link from the lower, so tracking per level is safer.

If two levels share a column ID, the first level keeps the column, and with it the link for its own dimension. The second level stays pending and links its next text column that is added, if it has one. That follows the existing rule that the first column seen wins, and it never puts two dashboard links on one column.

What I cannot settle from this code is how the link template is filled in for a row. The main dimension's link probably takes its code from the row being processed, and a Region link must use the Region code in both the flattened and the single-level responses. That has to be checked against the row processing before this is released. The conversion is already called through `Handle` with the same query object, and its signature does not change, so callers only see additional links on level columns.

A test should build a two-level view with a dashboard ID and assert that the first text column of each level has the dashboard link at index 0, with the right dimension name passed to the generator. A second case should repeat a level's column as the first text column of the main table and expect the link on the next kept one. Others should cover a level without `Code`, which stays unlinked while the main dimension is linked, and a view without levels, which still ends up with exactly one link.

@@ -78,6 +78,37 @@
             // link levels, not shown, so they are skipped when building columns for leveled views.
             bool IsDataColumnALevelKeyColumn(DataColumn col) => Dorlavex.Query.Constants.AllPossibleLevelNumbersAsStrings.Contains(col.ColumnName);
 
+            // The dashboard link goes on text columns of dimension views, with or without levels.
+            // Company, transaction and finance queries are excluded, which also keeps the link off
+            // an unprepared everything column in company views. A name the metadata does not know,
+            // including null, does not qualify.
+            bool IsLinkableToDashboard(string dimensionName)
+            {
+                var queryXml = query.QueryXml;
+                return query.Resources.DashboardLinkTemplateGenerator != null
+                    && dashboardLinkID.HasValue
+                    && !queryXml.IsCompany()
+                    && !queryXml.IsTransaction()
+                    && !queryXml.IsFinance()
+                    && query.DatabaseMetadata.Dimensions.Any(d => d.Name == dimensionName)
+                    && queryXml.Properties(dimensionName).Contains("Code");
+            }
+
+            // The dashboard link is inserted ahead of the column's existing links.
+            void LinkColumnToDashboard(Column column, string dimensionName)
+            {
+                var dashboardLink = query.Resources.DashboardLinkTemplateGenerator.ForIdAndString(dashboardLinkID, dimensionName);
+                AddDashboardLinkToTopOfColumnLinks(column, new Link { URL = dashboardLink, Name = dashboardLinkName });
+            }
+
+            // Levels are numbered from 1, so level n reads Levels[n - 1]. A level outside the
+            // configured ones has no dimension name and gives null.
+            string GetLevelDimensionName(int level)
+            {
+                var levels = query.QueryXml.View.Levels;
+                return levels != null && level >= 1 && level <= levels.Count ? levels[level - 1].Name : null;
+            }
+
             TableResult Construct()
             {
                 var queryXml = query.QueryXml;
@@ -110,7 +141,9 @@
                             && !queryXml.IsTransaction()
                             && queryXml.Properties(queryXml.View.Dimension).Contains("Code")
                             && !queryXml.View.ConcatenateProperties || queryXml.IsFinance();
-                var dashboardLinked = false;
+                // True until a main-table column has received the link for the view's dimension.
+                // Summary levels keep track of their own links.
+                var mainDashboardLinkPending = IsLinkableToDashboard(queryXml.View.Dimension);
 
                 var totalLevelCount = queryXml.View.GetTotalLevelCount();
 
@@ -144,6 +177,9 @@
                         // The summary object is looked up again to reach its Formatting list,
                         // which lines up with its table's columns by position.
                         var summaryForThisLevel = queryResult.Summaries.SummaryResultList.FirstOrDefault(x => x.Level == entry.Key); // Here the keys that represent the levels, being ints, have been converted to string to be used as column names
+                        // Each level links its own dimension, independently of the other levels.
+                        var levelDimensionName = GetLevelDimensionName(entry.Key);
+                        var levelDashboardLinkPending = IsLinkableToDashboard(levelDimensionName);
                         foreach (DataColumn column in entry.Value.Columns)
                         {
                             if (!IsDataColumnALevelKeyColumn(column))
@@ -168,6 +204,12 @@
                                     if (!result.Columns.Any(x => x.ID == resultColumn.ID))
                                     {
                                         result.Columns.Add(resultColumn);
+                                        // Only a column that is kept can use up the level's link.
+                                        if (levelDashboardLinkPending && column.IsTypeText())
+                                        {
+                                            LinkColumnToDashboard(resultColumn, levelDimensionName);
+                                            levelDashboardLinkPending = false;
+                                        }
                                     }
                                 }
                             }
@@ -249,23 +291,6 @@
                             resultColumn.IsVariancePercent = true;
                         }
 
-                        // Currently (7.25) the only linked dashboard methods are text columns for dimension nesting views and everything column for
-                        // trans views. We exclude other cases, and want to avoid adding it to an unprepared everything column in 7.25 for company views.
-                        if (query.Resources.DashboardLinkTemplateGenerator != null && !dashboardLinked)
-                        {
-                            // The conditions rule out company and finance queries, which are also
-                            // two of the cases where `dimension` is left null.
-                            var generateLinkToDashboard = dashboardLinkID.HasValue && column.IsTypeText() && !queryXml.IsCompany() && !queryXml.IsTransaction() && !queryXml.IsFinance() && queryXml.Properties(queryXml.View.Dimension).Contains("Code");
-                            if (generateLinkToDashboard)
-                            {
-                                var dashboardLink = query.Resources.DashboardLinkTemplateGenerator.ForIdAndString(dashboardLinkID, dimension.Name);
-                                // The dashboard link is inserted ahead of the column's existing
-                                // links.
-                                AddDashboardLinkToTopOfColumnLinks(resultColumn, new Link { URL = dashboardLink, Name = dashboardLinkName });
-                                dashboardLinked = true;
-                            }
-                        }
-
                         // With concatenated properties the Code values are joined strings, so a
                         // Code column typed as Number is shown as Text.
                         if (resultColumn.DataType == "Number" && queryXml.View.ConcatenateProperties && resultColumn.Name == "Code")
@@ -278,6 +303,14 @@
                         if (!result.Columns.Any(x => x.ID == resultColumn.ID))
                         {
                             result.Columns.Add(resultColumn);
+                            // Linked only once the column is kept, so a duplicate never uses up
+                            // the link.
+                            if (mainDashboardLinkPending && column.IsTypeText())
+                            {
+                                LinkColumnToDashboard(resultColumn, queryXml.View.Dimension);
+                                mainDashboardLinkPending = false;
+                            }
+
                             if (resultColumn.IsMeasure)
                             {
                                 previous = resultColumn;
